Requests to a ServiceNow instance always go to the default port of the URL's scheme, even when the instance URL names another port. An instance behind a gateway or on a test host with its own port therefore cannot be reached: its credentials can be registered, but insert and transform calls go to the wrong port. Both calls should honour an explicit port in the instance URL. Instance URLs without a port, or with the scheme's default one, must produce the same request addresses as today, and the worker's public methods must keep their signatures.

Both send methods resolve a configured endpoint against the instance URL and wrap the result in a `UriBuilder` whose `Port` is set to -1. That value tells the builder to leave the port out, so the URI it yields falls back to the scheme's default. The comment in the insert path says as much: an explicit port in `serviceNowUrl` is not kept. The transform path does the same without a comment. Nothing fails at that point; the request address simply no longer matches what the caller asked for.

The credentials check makes this more awkward. `VerifyCredentialsExist` looks the instance up by its lowercased authority, and an authority includes a port when it is not the scheme's default. So an instance registered with port 8443 passes the check when it is called with port 8443, and the very next step forgets the port. The check and the request disagree about which instance is meant.

Take an https instance URL with port 8443, a configured insert endpoint of `/api/import` and the table name `u_assets`. Today the resolved URI has port 8443, the builder drops it, and the address ends up on port 443 with path `/api/import` and query `table_name=u_assets`. With the new code the path and query are the same, but the port is 8443. For the same URL with no port, or with 443 written out, the address is on port 443 with no port in its text, both before and after.

The smallest remedy would be to delete the `Port = -1` initialiser in both places. That would give correct destinations, but a builder made from a URI without a port carries the scheme's default explicitly, so its own text would then contain 443. Parsing normalises that away, yet I prefer to keep -1 for default ports so that ordinary instances follow exactly the path they follow now. That makes the rule a small condition, and a condition repeated in two methods is easy to let drift, so I put it in one private helper, `CreateEndPointBuilder`, which both methods call.

The helper returns a `UriBuilder` rather than a finished `Uri`, because the two calls differ after this step. The insert path parses the query, sets `table_name` and writes it back; the transform path leaves any query alone. Folding the table name into the helper would need an optional argument and a decision about what a null table name means, which is a separate question. Returning the builder leaves the query lines in the insert path untouched.

The port is taken from the resolved URI and not from the instance URL. For a relative endpoint the two are the same. If somebody configures an absolute endpoint, resolution discards the instance's host altogether, and forcing the instance's port onto a different host would be wrong. Such an endpoint now keeps its own explicit port as well, which is the consistent result. For http, an explicit 80 counts as the default, while 443 on http does not and is kept.

A caller that passes a port today and relies on it being dropped will see its requests move to that port. That is the point of the change, but it deserves a mention to whoever maintains the stored instance URLs. The secured client probably chooses its token from the request address; if it uses the same authority lookup, keeping the port helps it find the right entry, but that still has to be checked. The worker is registered as a scoped `IServiceNowConnectorWorker`, and since no public signature changes, that registration stands as it is.

Tests should capture the outgoing request through a stub handler and assert its `RequestUri` for both methods: port 8443 is kept, a missing port and an explicit 443 give identical https addresses, and the insert address still carries `table_name` beside any query already in the configured endpoint. I also want a case where credentials are registered without the port and the call names 8443, which should still fail with the missing credentials exception. The comments that describe the dropped port have to change too, and the lookup comment should say that the port is part of the key.

@@ -4,8 +4,10 @@
  * ServiceNowCredentialsService. That must happen before either send method is used for an
  * instance, because both first check that credentials exist for the URL and throw otherwise.
  * Endpoint paths come from the writable ServiceNowConfig and are resolved against the instance
- * URL, and requests go out through the factory's "MySecuredClient" client. Request and response
- * bodies are logged only when Information logging is enabled.
+ * URL, including its port when that is not the scheme's default. An instance on such a port has
+ * to be registered with the port in its URL. Requests go out through the factory's
+ * "MySecuredClient" client. Request and response bodies are logged only when Information logging
+ * is enabled.
  */
 using System;
 using System.Collections.Specialized;
@@ -72,10 +74,8 @@
             // unknown or its URL is not absolute.
             VerifyCredentialsExist(serviceNowUrl);
 
-            var url = new Uri(new Uri(serviceNowUrl), _writableConfig.Value.ServiceNowInsertEndPoint);
-            // Port -1 makes the builder use the scheme's default port, so an explicit port in
-            // serviceNowUrl is not kept in the request URI.
-            var builder = new UriBuilder(url) { Port = -1 };
+            var builder = CreateEndPointBuilder(serviceNowUrl, _writableConfig.Value.ServiceNowInsertEndPoint);
+            // Any query already present in the configured endpoint is kept next to the table name.
             NameValueCollection query = HttpUtility.ParseQueryString(builder.Query);
             query["table_name"] = tableName;
             builder.Query = query.ToString();
@@ -105,8 +105,7 @@
             }
 
             VerifyCredentialsExist(serviceNowUrl);
-            var url = new Uri(new Uri(serviceNowUrl), _writableConfig.Value.ServiceNowTransformEndPoint);
-            var builder = new UriBuilder(url) { Port = -1 };
+            var builder = CreateEndPointBuilder(serviceNowUrl, _writableConfig.Value.ServiceNowTransformEndPoint);
 
             var securedClient = _httpClientFactory.CreateClient("MySecuredClient");
             // The transform POST is sent with no content.
@@ -123,10 +122,28 @@
             return result;
         }
 
+        // Resolves a configured endpoint against the instance URL. The port is taken from the
+        // resolved URI, so an absolute endpoint keeps its own port and not the instance's.
+        private static UriBuilder CreateEndPointBuilder(string serviceNowUrl, string endPoint)
+        {
+            var instanceUri = new Uri(serviceNowUrl);
+            var endPointUri = new Uri(instanceUri, endPoint);
+
+            var builder = new UriBuilder(endPointUri);
+            if (endPointUri.IsDefaultPort)
+            {
+                // Port -1 leaves the port out of the address, which then uses the scheme's default.
+                builder.Port = -1;
+            }
+
+            return builder;
+        }
+
         private void VerifyCredentialsExist(string serviceNowUrl)
         {
             // Get keys by the lowercased authority, so any path under a registered instance passes
-            // this check.
+            // this check. A port other than the scheme's default is part of the authority and has
+            // to match the registered one.
             var credentialsAndTokenEx = _serviceNowCredentialsService.Get(serviceNowUrl);
             if (credentialsAndTokenEx == null)
             {
